In the guest battle setup screen, confirming an empty party slot while browsing slots does nothing. To add a party, the player has to back out to the command menu and choose "Add Party". Afterwards the screen always lands back on the command menu, even if the player was working through the slots.

Confirming an empty slot should open the party picker directly. Cancelling the picker, or the host's answer to the submitted party, should then return the player to slot browsing. Adding a party through the command menu should behave exactly as it does today.

Today UpdatePhaseSlotSelection treats confirm on a slot in two ways. If CurrentPartySlot.party is set, it deactivates the frame and starts character selection. If the slot is empty, the branch simply falls through, and the comment says as much: "Empty slots cannot be entered, so confirm on them does nothing." So the only route to adding a party is the "Add Party" entry in UpdatePhaseCommand, which calls StartPhasePartySelection.

Party selection always leads back to the command menu. Cancel in UpdatePhasePartySelection calls StartPhaseCommand. A confirmed choice goes through StartPhaseSubmitParty into SubmitPartyWait, and RoomDataUpdateIndication then also calls StartPhaseCommand. A player who is arranging slots, sees a gap and wants to fill it has to cancel out of slot selection, pick "Add Party", and then pick "Parties" again to get back.

The natural fix is to let confirm on an empty slot open party selection. The scene then has to remember where party selection was entered from, so that both exits return to the right place. One boolean field does this. It is set to true when the empty-slot shortcut opens the picker and to false in the "Add Party" case of UpdatePhaseCommand. It is read in two places: the cancel branch of UpdatePhasePartySelection and the SubmitPartyWait case of RoomDataUpdateIndication. Each of those starts either StartPhaseSlotSelection or StartPhaseCommand. Both entry points assign the flag before StartPhasePartySelection runs, so a stale value from an earlier visit never leaks through.

I considered adding a separate Phase value for "party selection from slots". That would mean duplicating the PartySelection case in the SceneUpdate switch and a second SubmitPartyWait-style wait phase, all for a difference that only matters on exit. A flag read at the two exit points is smaller and leaves the phase machine as it is.

Changing the submit request to carry the chosen slot index was another option. SendSubmitPartyRequest takes only the party, and the message format is something the host relies on, so the request stays as it is. The host still decides where the submitted party lands. The shortcut only saves navigation and does not promise a specific slot. The comment on the confirm branch says this plainly, so nobody later reads it as slot-targeted placement.

For the exits, the cancel branch keeps its order. It deactivates and hides partySelectWindow, starts the next phase, and then calls HideOverlay, exactly as now, except that StartPhaseSlotSelection replaces StartPhaseCommand when the flag is set. StartPhaseSlotSelection sets frameWindow.Active = true and rebuilds the command help with Remove and Change Control. The frame cursor is untouched by party selection, so it is still on the empty slot the player confirmed. In RoomDataUpdateIndication the SubmitPartyWait case hides the message window and overlay as before, then picks slot or command selection from the flag. The comment above that switch currently says the other waits return to the command menu, so it has to mention the new case. RemovePartyWait and InitWaiting keep going to the command menu. BattleSelectionChangeWait keeps going to character selection.

Edge cases. If every party is empty or already placed, StartPhasePartySelection leaves the cursor on the last index and confirm is refused as before. Cancel then brings the player back to slot selection with the frame active. If the host places the party in a different slot than the one the cursor is on, the player lands back in slot selection on the same, possibly still empty, slot. That is harmless: RefreshPartySlots has already rebound the windows, and confirming again simply opens the picker once more. If the room closes while the picker is open, SceneUpdate's roomClosed check still forces Exiting before any of this runs. The slot shortcut only exists when some slot is empty. When all six are full the branch is never reached. "Add Party" can still be chosen from the command menu in that state, as before.

As an example, take slots 0 to 2 occupied and the frame cursor on slot 3. Under the present lines, pressing A does nothing and the phase stays SlotSelection. Under the new lines, the frame is deactivated, the flag becomes true, and the phase becomes PartySelection with the overlay shown. Pressing B there leads to SlotSelection with frameWindow active on slot 3. Confirming a valid party instead leads to SubmitPartyWait, and the next RoomDataUpdateIndication moves to SlotSelection rather than Command. Starting from the command menu's "Add Party" instead, the flag is false and both exits go to Command exactly as they do now.

A test should drive the phase transitions. It should check that confirm on an empty slot enters PartySelection and that confirm on an occupied slot still enters CharacterSelection. It should check that cancel and the room data answer return to SlotSelection after the shortcut and to Command after "Add Party". It should also check that a shortcut visit followed by an "Add Party" visit does not carry the old flag over.

@@ -59,6 +59,12 @@
         /// flag raised in any other phase waits until one of those runs.
         /// </summary>
         bool hostInSetup;
+        /// <summary>
+        /// True when party selection was opened by confirming an empty slot rather than by the
+        /// Add Party command, so cancel and the host's answer return to slot selection. Both entry
+        /// points assign it before StartPhasePartySelection runs.
+        /// </summary>
+        bool partySelectionFromSlot;
         WindowMessage messageWindow;
 
         /// <summary>
@@ -350,6 +356,7 @@
                         break;
                     case "Add Party":
                         commandWindow.Active = false;
+                        partySelectionFromSlot = false;
                         StartPhasePartySelection();
                         break;
                     case "Quit":
@@ -392,11 +399,19 @@
             }
             else if (Input.Trigger(Command.A) || frameWindow.SelectionClick || Click(Command.A))
             {
-                // Empty slots cannot be entered, so confirm on them does nothing.
+                // An occupied slot opens its character selection. Confirm on an empty slot opens
+                // party selection as a shortcut for Add Party; the host still decides which slot
+                // the submitted party takes.
                 if (CurrentPartySlot.party != null)
                 {
                     frameWindow.Active = false;
                     StartPhaseCharacterSelection();
+                }
+                else
+                {
+                    frameWindow.Active = false;
+                    partySelectionFromSlot = true;
+                    StartPhasePartySelection();
                 }
             }
             else if (Input.Trigger(Command.X) || Click(Command.X))
@@ -476,7 +491,15 @@
             {
                 partySelectWindow.Active = false;
                 partySelectWindow.Visible = false;
-                StartPhaseCommand();
+                // Cancel goes back to where party selection was opened from.
+                if (partySelectionFromSlot)
+                {
+                    StartPhaseSlotSelection();
+                }
+                else
+                {
+                    StartPhaseCommand();
+                }
                 this.HideOverlay();
             }
             else if (Input.Trigger(Command.A) || partySelectWindow.SelectionClick || Click(Command.A))
@@ -652,8 +675,9 @@
         public void RoomDataUpdateIndication()
         {
             // Room data ends the initial and request waits. A battle selection change returns to
-            // character selection so the player can keep editing, while the other waits return to
-            // the command menu. Other phases ignore this call.
+            // character selection so the player can keep editing, and a party submitted from an
+            // empty slot returns to slot selection, while the other waits return to the command
+            // menu. Other phases ignore this call.
             switch (phase)
             {
                 case Phase.InitWaiting:
@@ -664,7 +688,14 @@
                 case Phase.SubmitPartyWait:
                     messageWindow.Hide();
                     HideOverlay();
-                    StartPhaseCommand();
+                    if (partySelectionFromSlot)
+                    {
+                        StartPhaseSlotSelection();
+                    }
+                    else
+                    {
+                        StartPhaseCommand();
+                    }
                     break;
                 case Phase.RemovePartyWait:
                     messageWindow.Hide();
